ContentEquals can only judge values by their own default equality. Two dictionaries whose values are arrays, lists or other types without value equality are reported as different even when everything inside them matches, and there is no way to ask for something like a case-insensitive comparison of string values. Callers should be able to say how values are to be compared when checking two dictionaries for equal content. Keys should still be matched by their default equality, null should still count as empty, and existing two-argument calls must keep giving the results they give today.

ContentEquals today replaces a null argument with an empty dictionary, sorts both sides by key and hands the two ordered sequences to SequenceEqual without a comparer. That means each KeyValuePair is compared with its default equality, which in turn relies on the default equality of the key and of the value. For numbers and strings this is what people expect. For a value type argument such as an array or a List, default equality is reference identity, so the method name promises more than it delivers.

A concrete case: one dictionary maps "a" to an int array holding 1 and 2, and the other maps "a" to a second array, also holding 1 and 2. The present lines return false, because the two arrays are distinct objects. A caller has no argument with which to change that; the only way out is to write the comparison by hand or wrap the values in a type that defines equality. With the new overload, a caller passes an IEqualityComparer for int arrays that compares element by element, and the same two dictionaries give true.

A second case shows the same gap with plain strings. Take "a" mapped to "Yes" on one side and "a" mapped to "yes" on the other. The two-argument call returns false, and it must go on doing so. Passing StringComparer.OrdinalIgnoreCase as the third argument gives true. If the keys were "a" and "A" instead, the answer stays false even with that comparer, because it applies to values only. I want the documentation to say so, since the same StringComparer could easily be assumed to cover both.

I add a separate three-argument overload and do not put an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would alter the signature that already compiled callers bind to and that a conversion to a two-argument delegate needs. With an overload, the two-argument form stays exactly as it is declared and simply forwards with a null comparer.

Forwarding null is also how I keep its results stable. When no value comparer is given, the pair comparer stays null, and SequenceEqual treats a null comparer as a request for default equality. The pairs therefore go through the very same comparison as now. I could always build a pair comparer around the default comparer for the value type, but that would replace the pair's own equality with something only nearly identical, and there is no reason to take that risk for callers who asked for nothing new.

When a value comparer is given, something has to turn it into a comparer for whole pairs. SequenceEqual wants an IEqualityComparer for KeyValuePair, so I write a small private nested class that checks the key with the default key comparer and then the value with the supplied one. Keys go first, so values under different keys never reach the caller's comparer. The interface also demands a hash code. Hashing the key alone is the correct choice: two pairs that the comparer calls equal always have equal keys, while hashing the value by default could contradict the caller's idea of equality.

I considered looking each key up in the other dictionary, which would remove the need for orderable keys. But the parameters are sequences of pairs and not dictionaries, so a lookup table would have to be built first, and repeated keys in a sequence would then need a rule of their own. Keeping the sort leaves that behaviour alone and makes this purely about values. The requirement that keys can be ordered therefore still holds for both forms, and I keep it in the comment.

The edge cases follow from reusing the same pipeline. Null against empty is true with or without a comparer, since no pair is ever compared. A different number of entries gives false whatever the comparer says, because SequenceEqual needs both sides to end together. A null value is passed on to the supplied comparer, as is usual for IEqualityComparer, so a comparer meant for dictionaries with null values has to cope with them.

Tests should pin down both forms on the same data: the equal arrays giving false by default and true with an element-wise comparer, and "Yes" against "yes" doing likewise with the case-insensitive comparer. Beyond that, I would cover keys differing only in case, which must still give false, entries inserted in a different order, null against empty, an explicitly null comparer matching the two-argument result, and a truly different value giving false when a comparer is present.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Determines whether this <c>IDictionary</c> has the same elements as the specified
     /// <c>IDictionary</c> instance with respect to the values being compared.
+    /// Keys and values are compared with their default equality.
     /// </summary>
     /// <param name="dictionary">This dictionary.</param>
     /// <param name="otherDictionary">The other dictionary.</param>
@@ -18,10 +19,31 @@
     ///     the values being compared; otherwise, false.</returns>
     public static bool ContentEquals<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> otherDictionary)
     {
+      return ContentEquals(dictionary, otherDictionary, null);
+    }
+
+    /// <summary>
+    /// Determines whether this <c>IDictionary</c> has the same elements as the specified
+    /// <c>IDictionary</c> instance, using the given comparer for the values.
+    /// </summary>
+    /// <param name="dictionary">This dictionary.</param>
+    /// <param name="otherDictionary">The other dictionary.</param>
+    /// <param name="valueComparer">Decides whether two values are equal; null means default equality.
+    ///     Keys are always compared with their default equality.</param>
+    /// <returns>True if both have equal keys with equal values; otherwise, false.</returns>
+    public static bool ContentEquals<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> otherDictionary, IEqualityComparer<TValue> valueComparer)
+    {
+      // Without a value comparer this stays null, and SequenceEqual uses default equality.
+      IEqualityComparer<KeyValuePair<TKey, TValue>> pairComparer = null;
+      if (valueComparer != null)
+      {
+        pairComparer = new PairComparer<TKey, TValue>(valueComparer);
+      }
+
       // A null dictionary counts as empty, so null equals empty. Both sides are sorted by key,
-      // then pairs are compared with default equality. Keys must therefore be orderable.
+      // then compared pair by pair. Keys must therefore be orderable.
       return (otherDictionary ?? new Dictionary<TKey, TValue>()).OrderBy(kvp => kvp.Key)
-        .SequenceEqual((dictionary ?? new Dictionary<TKey, TValue>()).OrderBy(kvp => kvp.Key));
+        .SequenceEqual((dictionary ?? new Dictionary<TKey, TValue>()).OrderBy(kvp => kvp.Key), pairComparer);
     }
 
     /// <summary>
@@ -72,5 +94,29 @@
       // This is true if at least one key was added.
       return added;
     }
+
+    /// <summary>
+    /// Compares pairs by the default equality of their keys and a given comparer for their values.
+    /// </summary>
+    private sealed class PairComparer<TKey, TValue> : IEqualityComparer<KeyValuePair<TKey, TValue>>
+    {
+      private readonly IEqualityComparer<TValue> valueComparer;
+
+      public PairComparer(IEqualityComparer<TValue> valueComparer)
+      {
+        this.valueComparer = valueComparer;
+      }
+
+      public bool Equals(KeyValuePair<TKey, TValue> x, KeyValuePair<TKey, TValue> y)
+      {
+        return EqualityComparer<TKey>.Default.Equals(x.Key, y.Key) && valueComparer.Equals(x.Value, y.Value);
+      }
+
+      public int GetHashCode(KeyValuePair<TKey, TValue> pair)
+      {
+        // Equal pairs always have equal keys, so the key alone is a valid hash source.
+        return EqualityComparer<TKey>.Default.GetHashCode(pair.Key);
+      }
+    }
   }
 }
